Editor code can ask the input manager whether a single position accepts input, or where the next input position is. It has no way to ask for the whole field around the caret, such as the "34" in "12:34:56". Selecting or replacing one field of a masked value therefore means every editor has to rediscover its limits by itself.

Please make it possible to get the start and length of the input field at a caret position, including when the caret sits just behind the field, and a clear "no field here" answer otherwise. Existing managers must keep compiling and behaving as they do now.

The contract answers questions about one position at a time. IsInputAllowedAtPos takes the text and a position and returns a bool, and GetNextInputPos takes the text, a position and a direction and returns a single position. Neither says where a run of input positions begins or ends. An editor that wants to select the minutes of a time value has to assemble that answer from many small ones.

The information is already there, which makes this a gap in convenience rather than in the managers. If a manager says yes at 3 and 4 and no at 2 and 5, the field is start 3, length 2. What is missing is one agreed definition of a field and one place that computes it, so that two editors do not disagree about what happens at the edges.

The obvious move is another member on IManageFmtInput, and I am ruling it out. MaskFormatter2 implements this interface directly and IManageFmtInput2 extends it, so a new member would stop existing implementers from compiling until each one supplied it. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I would have to check the project's target before relying on it. A small static class beside the interface, taking the manager as an argument, works with every implementer as it stands. I keep it a plain static method rather than an extension method for the same reason: it asks nothing of the target framework.

I also considered walking with GetNextInputPos, but it is the wrong tool here. It is documented as returning the next default input position, so a jump across a literal is exactly what it may do, and the jump hides the boundary I am looking for. IsInputAllowedAtPos gives a plain yes or no for each position, and a boundary is simply where that answer changes. So the search starts from an anchor position and widens left and then right while the answer stays yes.

The caret needs some care, because it sits between characters while the manager is asked about a character position. With "12:34:56" and a manager that accepts input everywhere except at the colons, a caret at 4 has the "4" in front of it. Position 4 is accepted, 3 is accepted, 2 is refused and 5 is refused, so the result is start 3, length 2. Today the same caller only gets true from IsInputAllowedAtPos for position 4 and has to go on asking.

A caret at 5 is the more interesting case. The character there is a colon, so a naive lookup would report nothing, although the user has just typed the "4" and is still at the end of that field. I therefore fall back to the position just before the caret when the caret's own position is refused, which again gives start 3, length 2. A caret at 8, the end of the text, has no character of its own, so it takes the same fallback without asking the manager about position 8 and yields start 6, length 2. Where the caret's own position is accepted, that field wins.

There must also be a definite negative answer. In "(12) 34", with the brackets and the space refused, a caret at 4 has the space ahead of it and the closing bracket behind it, so the method returns false, with the start left at 4 and the length at 0. A caret at 0 in the same text returns false too, since nothing precedes it. A position below zero or beyond the text, and any position in empty or null text, also gets false. In none of these cases is the manager asked about a position outside the text, which matters because implementers probably differ in how they treat one.

The result is only as good as the manager's answers. Some managers may accept input at a literal, for a sign for instance, and then that position counts as part of the field. I think that is right, because the manager decides what is input, but it should be written down. So the comment on IsInputAllowedAtPos gains a remark that neighbouring accepted positions form one field. The remarks on the interface, on the longer ChangeText and on GetNextInputPos point to the lookup, as those are where someone working with selections or caret movement would look.

Nothing changes for present callers. Every interface signature stays as it is, and no existing code calls the new method by itself. The only visible addition is one public type in the namespace, and I should check that its name is not already taken there.

Tests can use a stub manager that refuses a fixed set of characters. They should pin carets at 3, 4 and 5 in "12:34:56" to the same field, the end of the text to the last field, and the caret between two literals to false with length 0. A text with no literals should come back whole. The stub should also fail if it is ever asked about a position outside the text, because that promise is the easiest one to break later.

@@ -17,6 +17,10 @@
     /// database bound editor, or refreshes it realizes it is androgynous, it will instantiate a Strongly TypedManager
     /// which will look differently with mask management.
     /// </summary>
+    /// <remarks>
+    /// Members here answer for single positions. Use <see cref="InputFieldLocator"/> to get the whole
+    /// input field around a caret position from any manager.
+    /// </remarks>
     public interface IManageFmtInput
     {
         /// <summary>
@@ -97,6 +101,10 @@
         /// <param name="resultCaretPos">The Out Resulting CaretPosition</param>
         /// <param name="validateChanges"></param>
         /// <returns>Whether Or Not The Result is valid input</returns>
+        /// <remarks>
+        /// To replace one whole field, pass the start and length reported by
+        /// <see cref="InputFieldLocator.FindFieldAt"/> as selStart and selLength.
+        /// </remarks>
         bool ChangeText(
             string currText,
             int selStart,
@@ -136,6 +144,9 @@
         /// <param name="currText">current text string</param>
         /// <param name="position">position to check</param>
         /// <returns>true if input is allowed at the particular position</returns>
+        /// <remarks>
+        /// Neighbouring positions that allow input are taken together as one input field.
+        /// </remarks>
         bool IsInputAllowedAtPos(string currText, int position);
 
         /// <summary>
@@ -157,6 +168,9 @@
         /// <param name="position">current position</param>
         /// <param name="direction">direction requested</param>
         /// <returns>Next default input position</returns>
+        /// <remarks>
+        /// For the limits of the field at a position see <see cref="InputFieldLocator.FindFieldAt"/>.
+        /// </remarks>
         int GetNextInputPos(string currText, int position, int direction);
 
         /// <summary>
@@ -204,4 +218,57 @@
         /// </summary>
         bool IsNegative(string text);
     }
+
+    /// <summary>
+    /// Finds input fields, the unbroken runs of positions at which a manager allows input.
+    /// </summary>
+    public static class InputFieldLocator
+    {
+        /// <summary>
+        /// Finds the input field at a caret position. A caret placed directly behind a field
+        /// belongs to that field, unless another one starts at the caret.
+        /// Eg: in 12:34:56 the positions 3, 4 and 5 all give start 3 and length 2.
+        /// </summary>
+        /// <param name="manager">manager that decides where input is allowed</param>
+        /// <param name="currText">current text</param>
+        /// <param name="position">caret position</param>
+        /// <param name="fieldStart">start of the field, or the given position if there is none</param>
+        /// <param name="fieldLength">length of the field, or 0 if there is none</param>
+        /// <returns>true if there is an input field at the position</returns>
+        public static bool FindFieldAt(
+            IManageFmtInput manager,
+            string currText,
+            int position,
+            out int fieldStart,
+            out int fieldLength)
+        {
+            fieldStart = position;
+            fieldLength = 0;
+
+            int textLength = currText == null ? 0 : currText.Length;
+            if (position < 0 || position > textLength)
+                return false;
+
+            int anchor = position;
+            if (anchor == textLength || !manager.IsInputAllowedAtPos(currText, anchor))
+            {
+                // The caret may sit directly behind the last character of a field.
+                anchor--;
+                if (anchor < 0 || !manager.IsInputAllowedAtPos(currText, anchor))
+                    return false;
+            }
+
+            int start = anchor;
+            while (start > 0 && manager.IsInputAllowedAtPos(currText, start - 1))
+                start--;
+
+            int end = anchor + 1;
+            while (end < textLength && manager.IsInputAllowedAtPos(currText, end))
+                end++;
+
+            fieldStart = start;
+            fieldLength = end - start;
+            return true;
+        }
+    }
 }
